Pictures placed from image elements always come in at the image file's natural pixel size. A large photo or logo can spill across many rows and columns, and the workbook definition offers no way to say how big the picture should be. Image elements should accept an optional width and height in pixels. When only one is given, the other should follow the picture's aspect ratio. When neither is given, or a value is missing, non-numeric or not positive, the picture should keep its natural size, as it does today. A bad size must not stop the other images from loading.

Today `DetermineValues` reads only two attributes from each image element: `rc`, turned into a `CellLocation`, and `imageFile`. `AddImages` then calls `Pictures.Add(row, column, file)` and sets the new picture's `Placement` to `MoveAndSize`. Nothing else is touched, so the picture keeps whatever size the library derives from the file. A 400×200 pixel image covers 400×200 pixels of the sheet, and the author of the XML cannot change that. For logos on report headers this is the usual gap. The `MoveAndSize` placement only decides how the picture reacts when the cells under it are resized later. It does not set an initial size.

I want two new optional attributes, `width` and `height`, read into nullable `int` properties on `Image`. Making them nullable keeps "not given" apart from any real value, and existing XML without the attributes produces `null` for both. In that case `AddImages` behaves exactly as it does now.

The parsing should not go through the same path as `rc`. A malformed `rc` throws inside the `Select`, lands in the catch, and makes `DetermineValues` return `null`, which drops every image on the sheet. A mistyped width should not cost the whole sheet its images. So I parse each size with a small helper that uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns `null` for an absent attribute, unparsable text, or a value of zero or less. A picture cannot sensibly have a zero or negative size, so treating those as "not given" is the forgiving choice. It means adding a `System.Globalization` import. The helper takes the `XAttribute` directly, checks it for null and reads `Value`, so I do not depend on what `GetStringValue` returns for a missing attribute.

Resizing happens in `AddImages`, right after `Pictures.Add` returns the index. I keep the picture in a local instead of indexing `Pictures[picNo]` twice, set the placement as before, and then apply the size. The sizing logic goes in its own private method so the loop stays readable. That method reads the picture's current `Width` and `Height` first and computes both targets from those originals before assigning anything. If it set `Width` first and then read it back to scale `Height`, the ratio would come out wrong. When both sizes are given they are used as they stand. When only the width is given, the height becomes `Math.Round(height * newWidth / width)`, done in double arithmetic, and the height-only case is the mirror of that. When neither is given the method returns without touching the picture. The division is guarded by a check that the original dimension is above zero, so a picture the library reports as zero-sized only gets the explicit dimension.

I considered percentage scaling instead, since the library also exposes scale properties. Pixel sizes are easier for whoever writes the XML to reason about, because they usually know how wide the space next to a header is. A percentage would also depend on the resolution of each file. Pixels are the more useful unit here.

Two examples with a 400×200 image at `rc` A1. With `width="200"` and no height, the current code places a 400×200 picture. The new code computes a height of round(200 × 200 / 400) = 100 and sets the picture to 200×100. With `width="abc" height="50"`, the current code ignores both attributes, places 400×200, and parsing succeeds. The new code treats the width as absent, computes round(400 × 50 / 200) = 100 for the width, and sets 100×50. The other images in the list are unaffected either way, and `DetermineValues` still returns an array, not `null`.

Nothing else changes. File-existence checking, the log message for a missing file, and the null checks on `Common.CurrentWorksheet` and its `Pictures` stay where they are. The new properties are only read inside this class. The worksheet code that calls `DetermineValues` and the workbook code that calls `AddImages` keep compiling without changes. The print-settings code that opens an `ImageFile` with the drawing library reads a different type's property, so it is untouched. The header comment of the file has to describe the new attributes and their fallback, or it would be incomplete.

One thing I still need to check against the library is whether a picture with a locked aspect ratio adjusts its other dimension when `Width` or `Height` is assigned. In the proportional cases that would not matter, because my values already keep the ratio. When both sizes are given explicitly, a lock could override the requested height, and a test should show what comes out.

Tests should pin down several cases. An element with no size attributes yields `null` for both properties and a picture at its natural size. Width-only and height-only elements produce the rounded proportional values from the example above. Both given produce exactly those values. Zero, negative and non-numeric sizes are treated as absent. A bad size attribute does not turn the result of `DetermineValues` into `null`, while a bad `rc` still does, as today.

@@ -2,9 +2,13 @@
  * Parses image elements, each a target cell and a file path, and places each file as a picture
  * anchored at its cell in Common.CurrentWorksheet. A file that does not exist is logged and
  * skipped. No picture is added while the current worksheet or its picture collection is null.
+ * Optional width and height attributes, in pixels, resize the picture; when only one is given
+ * the other follows the picture's aspect ratio. Missing, non-numeric or non-positive sizes are
+ * ignored and leave the picture at its natural size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +24,12 @@
 
         public string ImageFile { get; set; }
 
+        // Requested width in pixels, or null to keep the natural (or proportional) width.
+        public int? Width { get; set; }
+
+        // Requested height in pixels, or null to keep the natural (or proportional) height.
+        public int? Height { get; set; }
+
 
         internal static Image[] DetermineValues(IEnumerable<System.Xml.Linq.XElement> p)
         {
@@ -30,7 +40,9 @@
                     var result = p.Select(s => new Image
                     {
                         RC = StringExtensions.GetCellLocation(s.Attribute("rc").GetStringValue()),
-                        ImageFile = s.Attribute("imageFile").GetStringValue()
+                        ImageFile = s.Attribute("imageFile").GetStringValue(),
+                        Width = ParseDimension(s.Attribute("width")),
+                        Height = ParseDimension(s.Attribute("height"))
 
                     }).ToArray();
 
@@ -61,9 +73,11 @@
                             // Pictures.Add returns the new picture's index, which is used to set
                             // its placement.
                             int picNo = Common.CurrentWorksheet.Pictures.Add(ri.RC.Row, ri.RC.Column, ri.ImageFile);
+                            var picture = Common.CurrentWorksheet.Pictures[picNo];
                             // MoveAndSize makes the picture move and resize with the cells beneath
                             // it.
-                            Common.CurrentWorksheet.Pictures[picNo].Placement = Aspose.Cells.Drawing.PlacementType.MoveAndSize;
+                            picture.Placement = Aspose.Cells.Drawing.PlacementType.MoveAndSize;
+                            ApplySize(picture, ri);
                         }
                         else
                         {
@@ -73,5 +87,49 @@
                 }
             }
         }
+
+        // Returns a positive pixel size, or null when the attribute is absent or not usable.
+        private static int? ParseDimension(System.Xml.Linq.XAttribute attribute)
+        {
+            int value;
+            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        // Both targets are computed from the original size before either is assigned.
+        private static void ApplySize(Aspose.Cells.Drawing.Picture picture, Image image)
+        {
+            int width = picture.Width;
+            int height = picture.Height;
+
+            if (image.Width.HasValue && image.Height.HasValue)
+            {
+                width = image.Width.Value;
+                height = image.Height.Value;
+            }
+            else if (image.Width.HasValue)
+            {
+                if (width > 0)
+                    height = (int)Math.Round(height * (double)image.Width.Value / width);
+                width = image.Width.Value;
+            }
+            else if (image.Height.HasValue)
+            {
+                if (height > 0)
+                    width = (int)Math.Round(width * (double)image.Height.Value / height);
+                height = image.Height.Value;
+            }
+            else
+            {
+                return;
+            }
+
+            picture.Width = width;
+            picture.Height = height;
+        }
     }
 }
